The daily and weekly tabs do not agree on what "today" is. The weekly list and the claimable counts in ShowPanel use a time taken when the panel starts, from the device clock. The daily list uses LAUtils.CurrentDateTime. "Take all" in the daily and weekly tabs checks no date at all, so it can send claims for entries from another day or outside their week, which the tab never shows. Every part of the panel should judge daily and weekly entries against the current LAUtils time with one shared rule. Then the badges, the listed rows and "take all" always cover the same entries.

Three places in the panel decide whether a daily or weekly entry is live. GetNotTakeDailyAchievementNum and GetNotTakeWeeklyAchievementNum feed the badge numbers and the tab priority in ShowPanel. ResetItemsDaily and ResetItemsWeekly build the rows and the per-tab badge. The daily and weekly branches of TakeAllReward send the claims. Each place carries its own copy of the nested checks, and the copies have drifted apart.

The count functions and ResetItemsWeekly compare against the NowDate field. Its own doc comment says it is set at construction and again in Start to DateTime.Now, so it holds the device time of Start rather than of later ShowPanel calls. ResetItemsDaily compares against LAUtils.CurrentDateTime.Day instead. The daily and weekly branches of TakeAllReward skip the date entirely. They check only that the user has the entry, that its flag is false, that a GameData record exists and that the condition is met.

The last gap is the most serious. Say LAUtils.CurrentDateTime is on the 5th and the user has an unclaimed, satisfied daily entry whose nStart_Day is 4. ResetItemsDaily does not list it, because 5 is not 4. Pressing the take-all button on the daily tab still sends ReqAchievement(1, …) for it, because that branch never looks at nStart_Day. The same holds for a weekly entry whose range has ended. The player sees a popup for rewards they were never shown. If the server refuses, the failure lands in fail and no popup appears at all, which looks like nothing happened.

The stale NowDate causes a quieter mismatch. Start probably runs once per panel object, while ShowPanel runs each time the panel opens. Say the panel starts at 23:50 on the 10th and is opened again on the 11th. A weekly entry ending on the 10th still passes NowDate.Ticks <= endDate.Ticks: the end date is the last tick of the 10th and NowDate is still 23:50 on the 10th. So it is still counted and listed. The daily badge has a similar split. GetNotTakeDailyAchievementNum counts entries for the 10th, while ResetItemsDaily, using LAUtils, lists entries for the 11th. ShowPanel sets the badge numbers after SelectTab, so the stale count is the one left showing.

I want one clock and one rule per tab. For the clock I pick LAUtils.CurrentDateTime. The daily list already trusts it, and it is probably the game's synced time, unlike DateTime.Now, which follows whatever the device reports. Keeping NowDate and refreshing it in ShowPanel would be the smaller step. But it would still be a long-lived value that ResetItemsWeekly reads when an item's callback rebuilds the tab, possibly much later. I therefore drop the field and its refresh in Start. Each pass reads LAUtils.CurrentDateTime once into a local and passes it down: ShowPanel's counts, each weekly rebuild and each take-all run. A single read per pass also means one midnight cannot split a pass between two days.

The rules become small static helpers. IsDailyActive compares the day of month with nStart_Day, exactly as before, so nStart_Day 5 still matches the 5th of any month. IsWeeklyActive builds the inclusive start-to-end range the way the old code did, with the end moved to the last tick of the end day. IsDailyTakable and IsWeeklyTakable combine the remaining checks: the key is present, the flag is false, the entry is active, a GameData record exists, and the condition is satisfied. These are the same checks the count functions made, in the same order, so the counts for a given time do not change meaning. The count functions shrink to a loop over these helpers and take the time as a parameter. They are private, so no other file depends on their signatures.

In ResetItemsWeekly I replace the loop. The old loop computed startDate and endDate and tested the range twice, re-checked ContainsKey inside a branch that had already passed it, and ended in an else-continue that changed nothing. The new loop skips entries the user lacks or whose range does not hold the time read for this rebuild. It lists the rest and counts those that IsWeeklyTakable accepts. Which rows appear and how they are counted stay the same apart from the time source. The sort afterwards indexes WeeklyAchievements directly, and that stays safe because the ContainsKey check still guards every addition.

I leave ResetItemsDaily alone. It already reads LAUtils.CurrentDateTime and applies the same tests that IsDailyTakable now holds. Rewriting it would only reshuffle redundant checks without changing what the daily tab shows. Its loop reads the property several times per entry, which could matter only in the instant around midnight, and the server has the final word on a claim anyway.

For TakeAllReward I keep the branch structure and its request-and-wait loop as they are. The run reads one time at its start, next to end, and each condition line gains the active test. In the daily branch the satisfied check becomes IsDailyActive(daList[i], now) && AchievementHelper.DailyAchievementConditionSatisfied(data), and the weekly branch does the same with IsWeeklyActive. The surrounding ContainsKey, flag and null checks already cover the rest of the takable rule, so the branch now claims exactly what IsDailyTakable or IsWeeklyTakable would accept. I keep the existing nesting rather than calling the takable helpers there. Moving the coroutine's yields and reply lambdas into a flatter shape risks more than the small duplication of the flag check. The basic branch walks achievementList, which is already the listed set, so it needs nothing.

With the earlier example of an unclaimed, satisfied daily entry for the 4th while LAUtils says the 5th, take-all now sends no request for it. If nothing else qualifies, success and fail both stay 0 and the "none" popup appears. That is the honest answer for the rows on screen. A weekly entry whose range ended on the 10th, with a take-all run on the 11th, is likewise no longer claimed, listed or counted.

Callers notice one change. The weekly tab and the daily and weekly badges now follow LAUtils.CurrentDateTime instead of the device time captured in Start. If the two clocks differ near a day boundary, which entries count as current can shift. That is the intent: the weekly tab now matches the daily tab, which already used LAUtils. Nothing outside the panel read NowDate or the count functions.

Some comments become false and need fixing. The file header gains a sentence on the shared clock and rules. The weekly rebuild's doc stops naming NowDate and GetNotTakeWeeklyAchievementNum. TakeAllReward's doc states that daily and weekly entries qualify only when they are active at the time the run starts. The inclusive-range example moves from the weekly count into IsWeeklyActive's doc, and the day-of-month note moves into IsDailyActive's.

Tests should pin three things. Take-all on the daily tab must not request an unclaimed, satisfied entry whose nStart_Day differs from the current day. The same goes for a weekly entry outside its range, including the first tick after the end day. And for any fixed time, the badge numbers ShowPanel leaves showing for daily and weekly must equal the takable counts the rebuilds compute for the same entries. A boundary case should confirm that the last tick of the end day still counts as active.

A small residual edge remains. ShowPanel reads the clock for its counts, and the SelectTab it calls reads it again inside the rebuild. A day boundary falling between those reads could still leave the two numbers a day apart for one opening. The window is a few instructions wide, so I accept it rather than threading a time through the parameterless rebuild callbacks the items hold.

@@ -3,7 +3,9 @@
  * scroll list, and lets the player claim rewards one by one or all at once. ShowPanel counts the
  * claimable entries in each tab, opens one tab and sets the badge numbers. SelectTab recolors the
  * tab widgets and calls the matching ResetItems method, which filters and sorts that tab's entries
- * and rebinds dragPanel. TakeAllReward sends one claim request per qualifying entry of the
+ * and rebinds dragPanel. Daily and weekly entries are judged against LAUtils.CurrentDateTime, read
+ * once per pass, and one shared rule per tab decides what is claimable for the badges, the lists
+ * and TakeAllReward alike. TakeAllReward sends one claim request per qualifying entry of the
  * selected tab, waits for each reply before sending the next, then rebuilds the tab. At tutorial
  * step 7 the basic tab is forced and a two-step tutorial is queued over the row for achievement 1.
  */
@@ -58,12 +60,6 @@
     private static Tab SelectedTab;
 
     /// <summary>
-    /// Time used by the counts in ShowPanel and by the weekly list; it is set at construction and
-    /// again in Start, so it holds the time of Start rather than of later ShowPanel calls.
-    /// </summary>
-    private DateTime NowDate = DateTime.Now;
-
-    /// <summary>
     /// Rows currently bound to dragPanel for each tab; the binder lambdas read them by row index,
     /// and TakeAllReward walks achievementList for the basic tab.
     /// </summary>
@@ -130,9 +126,6 @@
         noticeDailySprite.color = GlobalVariables.DefaultColor;
         noticeWeeklySprite.color = GlobalVariables.DefaultColor;
 
-        // Refreshed before the coroutine starts, since the claimable counts in ShowPanel compare
-        // against this value.
-        NowDate = System.DateTime.Now;
         StartCoroutine(CheckValidAchievement());
     }
 
@@ -154,71 +147,99 @@
     }
 
     /// <summary>
-    /// Counts the daily entries the user has that are unclaimed (flag false), start today and meet
-    /// their condition. Only the day of month of NowDate is compared with nStart_Day, so nStart_Day
-    /// 5 matches the 5th of any month. Entries missing from the user's dictionary or lacking a
-    /// GameData record are not counted.
-    /// </summary>
-    private int GetNotTakeDailyAchievementNum()
+    /// Whether a daily entry belongs to the day of now. Only the day of month is compared with
+    /// nStart_Day, so nStart_Day 5 matches the 5th of any month.
+    /// </summary>
+    private static bool IsDailyActive(_DailyAchievement da, DateTime now)
+    {
+        return now.Day == da.nStart_Day;
+    }
+
+    /// <summary>
+    /// Whether now lies in the weekly entry's range. The end is moved to the last tick of the end
+    /// day, so the range is inclusive: with end day 10, any time on day 10 still counts, and the
+    /// first tick of day 11 does not.
+    /// </summary>
+    private static bool IsWeeklyActive(_WeeklyAchievement wa, DateTime now)
+    {
+        DateTime startDate = new DateTime(wa.nStart_Year, wa.nStart_Month, wa.nStart_Day);
+        DateTime endDate = new DateTime(wa.nEnd_Year, wa.nEnd_Month, wa.nEnd_Day).AddDays(1).AddTicks(-1);
+        return now.Ticks >= startDate.Ticks && now.Ticks <= endDate.Ticks;
+    }
+
+    /// <summary>
+    /// Whether a daily entry can be claimed at now: the user has it, its flag is false, it is
+    /// active at now, it has a GameData record and its condition is met.
+    /// </summary>
+    private static bool IsDailyTakable(_DailyAchievement da, DateTime now)
+    {
+        if (UserData.Instance.DailyAchievements.ContainsKey(da.nIdx) == false)
+        {
+            return false;
+        }
+        if (UserData.Instance.DailyAchievements[da.nIdx] == true)
+        {
+            return false;
+        }
+        if (IsDailyActive(da, now) == false)
+        {
+            return false;
+        }
+        DailyAchievementInfozData data = GameData.dailyAchievements.GetDailyAcheievement(da.nDailyAchievementInfozIdx);
+        return data != null && AchievementHelper.DailyAchievementConditionSatisfied(data);
+    }
+
+    /// <summary>
+    /// Whether a weekly entry can be claimed at now, by the same checks as IsDailyTakable with
+    /// the weekly range in place of the day.
+    /// </summary>
+    private static bool IsWeeklyTakable(_WeeklyAchievement wa, DateTime now)
+    {
+        if (UserData.Instance.WeeklyAchievements.ContainsKey(wa.nIdx) == false)
+        {
+            return false;
+        }
+        if (UserData.Instance.WeeklyAchievements[wa.nIdx] == true)
+        {
+            return false;
+        }
+        if (IsWeeklyActive(wa, now) == false)
+        {
+            return false;
+        }
+        WeeklyAchievementInfozData data = GameData.weeklyAchievements.GetWeeklyAcheievement(wa.nWeeklyAchievementInfozIdx);
+        return data != null && AchievementHelper.WeeklyAchievementConditionSatisfied(data);
+    }
+
+    /// <summary>
+    /// Counts the daily entries that IsDailyTakable accepts at now.
+    /// </summary>
+    private int GetNotTakeDailyAchievementNum(DateTime now)
     {
         int num = 0;
         List<_DailyAchievement> daList = AchievementHelper.GetDailyAchievementInfoz();
         for (int j = 0; j < daList.Count; ++j)
         {
-            int dailyAchievementIdx = daList[j].nIdx;
-            if (UserData.Instance.DailyAchievements.ContainsKey(dailyAchievementIdx) == true)
-            {
-                if (UserData.Instance.DailyAchievements[dailyAchievementIdx] == false)
-                {
-                    if (NowDate.Day == daList[j].nStart_Day)
-                    {
-                        var achi = GameData.dailyAchievements.GetDailyAcheievement(daList[j].nDailyAchievementInfozIdx);
-                        if (achi != null)
-                        {
-                            if (AchievementHelper.DailyAchievementConditionSatisfied(achi))
-                            {
-                                ++num;
-                            }
-                        }
-                    }
-                }
+            if (IsDailyTakable(daList[j], now))
+            {
+                ++num;
             }
         }
         return num;
     }
 
     /// <summary>
-    /// Counts the weekly entries the user has that are unclaimed (flag false), whose date range
-    /// holds NowDate and whose condition is met; entries without a GameData record are skipped.
-    /// </summary>
-    private int GetNotTakeWeeklyAchievementNum()
+    /// Counts the weekly entries that IsWeeklyTakable accepts at now.
+    /// </summary>
+    private int GetNotTakeWeeklyAchievementNum(DateTime now)
     {
         int num = 0;
         List<_WeeklyAchievement> waList = AchievementHelper.GetWeeklyAchievementInfoz();
         for (int i = 0; i < waList.Count; ++i)
         {
-            int weeklyAchievementIdx = waList[i].nIdx;
-            if (UserData.Instance.WeeklyAchievements.ContainsKey(weeklyAchievementIdx) == true)
-            {
-                if (UserData.Instance.WeeklyAchievements[weeklyAchievementIdx] == false)
-                {
-                    DateTime startDate = new DateTime(waList[i].nStart_Year, waList[i].nStart_Month, waList[i].nStart_Day);
-                    // The end is moved to the last tick of the end day, so the range is inclusive:
-                    // with end day 10, any time on day 10 still counts, and the first tick of day
-                    // 11 does not.
-                    DateTime endDate = new DateTime(waList[i].nEnd_Year, waList[i].nEnd_Month, waList[i].nEnd_Day).AddDays(1).AddTicks(-1);
-                    if (NowDate.Ticks >= startDate.Ticks && NowDate.Ticks <= endDate.Ticks)
-                    {
-                        var achi = GameData.weeklyAchievements.GetWeeklyAcheievement(waList[i].nWeeklyAchievementInfozIdx);
-                        if (achi != null)
-                        {
-                            if (AchievementHelper.WeeklyAchievementConditionSatisfied(achi))
-                            {
-                                ++num;
-                            }
-                        }
-                    }
-                }
+            if (IsWeeklyTakable(waList[i], now))
+            {
+                ++num;
             }
         }
         return num;
@@ -232,9 +253,13 @@
         // Basic count is satisfied minus cleared: 5 satisfied and 3 cleared give 2.
         int basicTakableNum = UserData.Instance.SatisfiedAchievementNum - UserData.Instance.ClearAchievementNum;
 
-        int dailyTakableNum = GetNotTakeDailyAchievementNum();
-
-        int weeklyTakableNum = GetNotTakeWeeklyAchievementNum();
+        // Daily and weekly entries are judged against the same clock the lists and TakeAllReward
+        // read, so the badges match the rows shown.
+        DateTime now = LAUtils.CurrentDateTime;
+
+        int dailyTakableNum = GetNotTakeDailyAchievementNum(now);
+
+        int weeklyTakableNum = GetNotTakeWeeklyAchievementNum(now);
 
 
         int totalTakableNum = basicTakableNum + dailyTakableNum + weeklyTakableNum;
@@ -567,55 +592,31 @@
     }
 
     /// <summary>
-    /// Follows the daily rebuild step for step, but an entry is listed only when NowDate lies in
-    /// its inclusive start-to-end range, computed as in GetNotTakeWeeklyAchievementNum.
+    /// Follows the daily rebuild, but an entry is listed only when LAUtils.CurrentDateTime, read
+    /// once for the whole rebuild, lies in its inclusive start-to-end range as IsWeeklyActive
+    /// computes it. Listed entries that IsWeeklyTakable accepts are counted as claimable.
     /// </summary>
     private void ResetItemsWeekly()
     {
         weeklyAchievementList.Clear();
         int takableCount = 0;
-
+        DateTime now = LAUtils.CurrentDateTime;
 
         List<_WeeklyAchievement> waList = AchievementHelper.GetWeeklyAchievementInfoz();
         for (int i = 0; i < waList.Count; ++i)
         {
-            int weeklyAchievementIdx = waList[i].nIdx;
-            if (UserData.Instance.WeeklyAchievements.ContainsKey(weeklyAchievementIdx) == true)
-            {
-                DateTime startDate = new DateTime(waList[i].nStart_Year, waList[i].nStart_Month, waList[i].nStart_Day);
-                DateTime endDate = new DateTime(waList[i].nEnd_Year, waList[i].nEnd_Month, waList[i].nEnd_Day).AddDays(1).AddTicks(-1);
-
-                if (NowDate.Ticks >= startDate.Ticks && NowDate.Ticks <= endDate.Ticks)
-                {
-                    weeklyAchievementList.Add(waList[i]);
-                }
-                else
-                {
-                    continue;
-                }
-                
-
-                if (UserData.Instance.WeeklyAchievements.ContainsKey(weeklyAchievementIdx) == true)
-                {
-                    if (UserData.Instance.WeeklyAchievements[weeklyAchievementIdx] == false)
-                    {
-                        if (NowDate.Ticks >= startDate.Ticks && NowDate.Ticks <= endDate.Ticks)
-                        {
-                            var achi = GameData.weeklyAchievements.GetWeeklyAcheievement(waList[i].nWeeklyAchievementInfozIdx);
-                            if (achi != null)
-                            {
-                                if (AchievementHelper.WeeklyAchievementConditionSatisfied(achi))
-                                {
-                                    ++takableCount;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
+            // Entries the user lacks or whose range does not hold now are skipped before counting,
+            // so the count covers only rows that are listed.
+            if (UserData.Instance.WeeklyAchievements.ContainsKey(waList[i].nIdx) == false || IsWeeklyActive(waList[i], now) == false)
+            {
+                continue;
+            }
+
+            weeklyAchievementList.Add(waList[i]);
+
+            if (IsWeeklyTakable(waList[i], now))
+            {
+                ++takableCount;
             }
         }
 
@@ -809,13 +810,16 @@
     /// Claims every qualifying entry of the selected tab one request at a time. It clears end,
     /// sends the request, and yields every frame until the reply callback sets end. A reply counts
     /// as success when it is an MSGSM_Req_Achievement whose header result is true, and as fail
-    /// otherwise. Afterwards the tab is rebuilt and a popup is picked from the counts.
+    /// otherwise. Daily and weekly entries qualify only when they are active at the time read from
+    /// LAUtils.CurrentDateTime when the run starts, so only rows the tab lists are claimed.
+    /// Afterwards the tab is rebuilt and a popup is picked from the counts.
     /// </summary>
     private IEnumerator TakeAllReward()
     {
         LoadingSpinner.Instance.Show();
 
         bool end = false;
+        DateTime now = LAUtils.CurrentDateTime;
 
         int success = 0;
         int fail = 0;
@@ -873,7 +877,8 @@
                         DailyAchievementInfozData data = GameData.dailyAchievements.GetDailyAcheievement(daList[i].nDailyAchievementInfozIdx);
                         if (data != null)
                         {
-                            if (AchievementHelper.DailyAchievementConditionSatisfied(data))
+                            // Entries from another day are not listed, so they are not claimed.
+                            if (IsDailyActive(daList[i], now) && AchievementHelper.DailyAchievementConditionSatisfied(data))
                             {
                                 end = false;
                                 NetworkManager.ReqAchievement(1, daList[i].nIdx, (p) =>
@@ -913,7 +918,8 @@
                         WeeklyAchievementInfozData data = GameData.weeklyAchievements.GetWeeklyAcheievement(waList[i].nWeeklyAchievementInfozIdx);
                         if (data != null)
                         {
-                            if (AchievementHelper.WeeklyAchievementConditionSatisfied(data))
+                            // Entries outside their range are not listed, so they are not claimed.
+                            if (IsWeeklyActive(waList[i], now) && AchievementHelper.WeeklyAchievementConditionSatisfied(data))
                             {
                                 end = false;
                                 NetworkManager.ReqAchievement(2, waList[i].nIdx, (p) =>
